The timing tests only ever exercise the happy path: every simulated lap re-arms the start line and crosses it with the car body. Nothing checks that the lap timer ignores a crossing when the line has not been re-armed, or when something other than the car body, such as a wheel, touches the line. The helpers cannot even express those crossings, so the start-line test builds a wheel crossing by hand. The helpers should be able to express these crossings, and a test should pin down that such crossings neither advance the lap number nor split the lap time.

Two helpers simulate laps today. Cross always sends OnTriggerEnter with a BoxCollider on an object named "MainBodyCollider". Lap waits the given seconds, always sends ACTIVATE_FINISH_LINE, and then calls Cross. So every lap a timing test can describe is an armed crossing by the car body.

The start-line test does show that the Checkpoint itself filters crossings. A second Cross without ACTIVATE_FINISH_LINE gives no second LAP_END, and a hand-built crossing by an object named "Wheel" gives none either. But that test has no LapTime component and only counts LAP_END messages for its crossings. None of the LapTime tests (three laps, slower race, collectible mode, pause) runs an ignored crossing while a lap is being timed. If LapTime someday counted laps from something other than LAP_END, or if a stray crossing restarted its clock, nothing here would catch it.

The smallest fix is to let the two helpers describe the crossings that matter. Cross gets an optional collider name that defaults to "MainBodyCollider", so every existing call keeps its meaning. The start-line test's inline wheel crossing becomes Cross(line, "Wheel"). That sends the same message with the same collider type and name, so that test's checks are unchanged. Lap gets an optional rearm flag that defaults to true. Existing callers still re-arm before crossing. Passing false waits and crosses without sending ACTIVATE_FINISH_LINE.

I could have written a separate helper for each odd crossing, but both cases differ from Cross and Lap in only one respect. Default parameters keep the call sites short and make the difference easy to see at the call. I also considered giving Lap the collider name too. The new test needs only one wheel crossing, though, and writing it out with Seconds, Send and Cross reads clearly enough. The comments on both helpers have to change, because Lap's summary says each call ends one lap, which stops being true when rearm is false.

The new test boots, places a StartLine, adds Timing, and runs one frame. The first Cross starts lap 1 and sends one LAP_END, just as the first crossing does in the start-line and three-lap tests. Then Lap(line, 10f, false) waits 10 seconds and crosses without re-arming. Going by the start-line test, the line ignores that crossing, so the lap number should stay 1 and LAP_END should still have been sent once. Next the test waits another 10 seconds, re-arms, and crosses with "Wheel". The lap number should still be 1 and LAP_END still single. Finally Lap(line, 10f) re-arms and crosses with the body. That should give lap number 2 and a second LAP_END.

The key value is GetLap1. In the three-lap test, Cross followed by Lap(line, 40f) gives a lap 1 of 40. By the same pattern, if neither ignored crossing split the lap, lap 1 here runs from the first crossing through all three 10-second waits, so it should be 30 to one decimal place. If the unarmed crossing had ended the lap, lap 1 would be 10 and the lap number would already be 2 after the first Lap call. If the wheel had counted, lap 1 would be 20. The test tells these cases apart.

Some edge cases. Sending ACTIVATE_FINISH_LINE twice in a row, once by hand before the wheel crossing and once inside the final Lap, should be harmless. Re-arming an armed line is probably idempotent, and the three-lap test already re-arms before every crossing after the first. The new test uses neither RaceGUIRoot nor RaceScreen, in the same way the slower-race test goes without them, so it depends only on Checkpoint, LapTime and the LAP_END messages in heard. I place it next to the other lap-timing tests, just before the slower-race test.

@@ -191,11 +191,11 @@
 			return line;
 		}
 
-		static void Cross(Checkpoint line)
-		{
-			// Only a collider on an object named MainBodyCollider is passed; the start-line test
-			// shows that a collider named Wheel sends no LAP_END.
-			line.SendMessage("OnTriggerEnter", Make("MainBodyCollider").AddComponent<BoxCollider>());
+		static void Cross(Checkpoint line, string collider = "MainBodyCollider")
+		{
+			// Defaults to the car's MainBodyCollider, the only collider the line passes; the
+			// start-line test shows that a collider named Wheel sends no LAP_END.
+			line.SendMessage("OnTriggerEnter", Make(collider).AddComponent<BoxCollider>());
 		}
 
 		// ---- Job 10 ----
@@ -548,7 +548,7 @@
 			Send(Common.ACTIVATE_FINISH_LINE);
 			Cross(line);
 			Assert.Equal(2, Sent(heard, Common.LAP_END).Count);
-			line.SendMessage("OnTriggerEnter", Make("Wheel").AddComponent<BoxCollider>());
+			Cross(line, "Wheel");
 			Assert.Equal(2, Sent(heard, Common.LAP_END).Count);
 
 			// RESET_CAR reports the line's position; the wall's ResetPlayer moves the player there
@@ -604,13 +604,13 @@
 		}
 
 		/// <summary>
-		/// Waits the lap's time, re-arms the line, then crosses it, so each call ends one lap of
-		/// that length.
+		/// Waits the lap's time, re-arms the line unless told not to, then crosses it, so each
+		/// re-armed call ends one lap of that length.
 		/// </summary>
-		void Lap(Checkpoint line, float seconds)
+		void Lap(Checkpoint line, float seconds, bool rearm = true)
 		{
 			Seconds(seconds);
-			Send(Common.ACTIVATE_FINISH_LINE);
+			if (rearm) Send(Common.ACTIVATE_FINISH_LINE);
 			Cross(line);
 		}
 
@@ -659,6 +659,33 @@
 		}
 
 		[Fact]
+		public void UnarmedOrWheelCrossingsDoNotSplitTheLap()
+		{
+			Boot();
+			Checkpoint line = StartLine();
+			Timing();
+			Frames(1);
+			LapTimeModel times = LapTimes;
+
+			Cross(line);
+			// Without re-arming, the crossing after 10 seconds is ignored and lap 1 goes on.
+			Lap(line, 10f, false);
+			Assert.Equal(1, times.GetLapNumber());
+			Assert.Single(Sent(heard, Common.LAP_END));
+			// Re-armed, a wheel crossing 10 seconds later still does not count.
+			Seconds(10f);
+			Send(Common.ACTIVATE_FINISH_LINE);
+			Cross(line, "Wheel");
+			Assert.Equal(1, times.GetLapNumber());
+			Assert.Single(Sent(heard, Common.LAP_END));
+			// The body crossing 10 seconds after that ends lap 1 at 30 seconds.
+			Lap(line, 10f);
+			Assert.Equal(2, times.GetLapNumber());
+			Assert.Equal(30f, times.GetLap1(), 1);
+			Assert.Equal(2, Sent(heard, Common.LAP_END).Count);
+		}
+
+		[Fact]
 		public void ASlowerRaceKeepsTheStoredBestTotal()
 		{
 			Boot();
